The startup schema switch is only tested against an empty database. Nothing checks what happens when the tables already exist. That is the normal state after the first deployment. Two things need covering. A restart with the update left on must not fail and must not add tables. A start with the update turned off must still work against tables made earlier, so a file can be stored and read back. Both cases should also set up their schema the same way the empty-schema test does, so the two tests stay consistent.

The existing schema test builds a private schema with a random name starting with "s" and adds that schema to the connection string as the search path. It also prepares a command that counts the schema's tables in information_schema. It then starts the host twice. The first start has UpdateDatabaseSchemaOnStartup off, and the count must be 0. The second start uses the defaults, and the count must be 3. At the end it drops the schema with CASCADE. That is all the coverage the switch gets.

The gap is clear from those lines. Every start in the test happens against a schema that is empty at the moment the host comes up. A real installation sees an empty database once. Every later start meets the tables that are already there. A schema update that tries to create them again, or that fails when it finds them, would pass the current test unnoticed. The same goes for a host that only works when it built the tables itself in the same run.

So I want a second test that begins where the first one ends. It starts with defaults to get the three tables. Then it starts again with defaults and asserts that the count is still 3. Getting through StorageHost.Start without an exception already shows that the second update tolerates the existing tables. Last, it starts with UpdateDatabaseSchemaOnStartup set to false and shows that the host works on the tables it finds. For concrete values on a fresh schema, the first start gives 3, the second start gives 3 again, and the update-off start leaves 3. A file uploaded with bytes [1] under a new id comes back as [1] from the API's static route. Today none of those three observations is made anywhere in the file. The empty-schema test still yields its 0 then 3 exactly as before.

To show the tables are usable and not just present, I'll upload with host.UploadOk. The first test already uses that helper, and it probably asserts success itself. I'll read the file back with GetByteArrayAsync on StorageHost.Api plus "static/{id}.txt". The first test fetches the same route to get the uploaded bytes. It does so without a user, with AllowAnonymous off, so that route answers anonymously here too. AllowAnonymous is left at its default in the new test. Since the first test has to turn it off explicitly, the default is probably on, and the upload needs no User header. I'll also upload once during the second default start. That makes the restart with the update on prove it left a working store and not just the right table count.

The new test needs the same setup as the old one: a random schema name, CREATE SCHEMA, the search-path connection string and the counting command. Copying those four lines would let the two tests drift apart. One copy could change the connection string format and the other could keep counting the wrong schema. I'll move the setup into a private static helper that takes the open connection and returns the schema name, the connection string and the count command as a named tuple. Both tests deconstruct it in one line. The connection itself stays in each test as an await-using local, so its lifetime and the final DROP SCHEMA stay visible where the schema is used.

I considered making the helper also open the connection, or return something disposable that drops the schema. That would hide ownership of the connection inside the helper. It would also change the existing test's cleanup, which the task does not ask for. Keeping the helper to exactly the lines the tests share changes nothing observable in the first test. It creates the same schema, the same connection string and the same query text.

I also considered just extending the existing test with more start blocks. Its name, though, promises something narrow: an empty database gets its tables only if asked. Restart behaviour is a different claim and deserves its own name. A failure in one then points at the right case.

Edge cases: the count command is built once and executed several times on the shared connection. The first test already does this, so re-running it between host starts is safe. Each host is disposed before the next starts, through the await-using blocks. That means no two hosts update the same schema at once. The update-off start comes after the tables exist, so it must not report 0. If the update-off start somehow created or dropped tables, the final count of 3 would catch it. Ids are fresh Guids per upload, so the two uploads in the test do not collide.

The header comment currently says "The schema test creates its own schema". With two schema tests that is no longer true. I'll reword it to cover both tests, and mention that UpdateDatabaseSchemaOnStartup is now checked against a schema that already holds its tables as well as against an empty one.

Nothing outside the test class changes. No loose check is introduced. The first test keeps every assertion it has, and the default-provider test is untouched. The only new member is the private helper, which nothing else can depend on.

@@ -1,9 +1,9 @@
 /*
  * Checks configuration switches of the storage registration. These are AllowAnonymous turned off
  * with a header-based authentication scheme, UpdateDatabaseSchemaOnStartup against an empty
- * PostgreSQL schema, and the store picked when no provider is set. The schema test creates its own
- * schema on the test database and points the connection's search path at it, so its table counts
- * stay apart from other tests' tables.
+ * PostgreSQL schema and against one that already holds its tables, and the store picked when no
+ * provider is set. Each schema test creates its own schema on the test database and points the
+ * connection's search path at it, so its table counts stay apart from other tests' tables.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authentication;
@@ -60,12 +60,9 @@
     [Fact]
     public async Task An_empty_database_gets_its_tables_when_the_app_starts_only_if_asked()
     {
-        var schema = "s" + Guid.NewGuid().ToString("N");
         await using var connection = new NpgsqlConnection(StorageHost.ConnectionString);
         await connection.OpenAsync();
-        await new NpgsqlCommand($"CREATE SCHEMA {schema}", connection).ExecuteNonQueryAsync();
-        var connectionString = StorageHost.ConnectionString + ";Search Path=" + schema;
-        var tables = new NpgsqlCommand($"SELECT count(*) FROM information_schema.tables WHERE table_schema = '{schema}'", connection);
+        var (schema, connectionString, tables) = await CreateSchema(connection);
 
         await using (await StorageHost.Start(configuration =>
                      {
@@ -88,6 +85,43 @@
     }
 
     [Fact]
+    public async Task A_database_that_already_has_its_tables_starts_again_with_or_without_the_update()
+    {
+        await using var connection = new NpgsqlConnection(StorageHost.ConnectionString);
+        await connection.OpenAsync();
+        var (schema, connectionString, tables) = await CreateSchema(connection);
+
+        await using (await StorageHost.Start(configuration => configuration.ConnectionString = connectionString))
+        {
+            Assert.Equal(3L, await tables.ExecuteScalarAsync());
+        }
+
+        await using (var host = await StorageHost.Start(configuration => configuration.ConnectionString = connectionString))
+        {
+            // A second start with the update on finds the tables in place, neither fails nor adds
+            // any, and leaves a store that takes files.
+            Assert.Equal(3L, await tables.ExecuteScalarAsync());
+            await host.UploadOk(Guid.NewGuid(), "a.txt", [1]);
+        }
+
+        await using (var host = await StorageHost.Start(configuration =>
+                     {
+                         configuration.ConnectionString = connectionString;
+                         configuration.UpdateDatabaseSchemaOnStartup = false;
+                     }))
+        {
+            // With the update off, the tables made earlier are used as they are: a file goes up
+            // and comes back, and the table count does not move.
+            var id = Guid.NewGuid();
+            await host.UploadOk(id, "a.txt", [1]);
+            Assert.Equal([1], await host.Client.GetByteArrayAsync($"{StorageHost.Api}static/{id}.txt"));
+            Assert.Equal(3L, await tables.ExecuteScalarAsync());
+        }
+
+        await new NpgsqlCommand($"DROP SCHEMA {schema} CASCADE", connection).ExecuteNonQueryAsync();
+    }
+
+    [Fact]
     public void Sql_server_is_the_default_provider()
     {
         // Only a connection string is set, so the type of the resolved store shows the default
@@ -100,4 +134,17 @@
 
         Assert.IsType<SqlServerStore>(provider.GetRequiredService<IOnlineStorageStore>());
     }
+
+    /// <summary>
+    /// Creates a fresh schema on the test database and returns its name, a connection string whose
+    /// search path points at it and a command on the given connection that counts its tables.
+    /// </summary>
+    private static async Task<(string Schema, string ConnectionString, NpgsqlCommand Tables)> CreateSchema(NpgsqlConnection connection)
+    {
+        var schema = "s" + Guid.NewGuid().ToString("N");
+        await new NpgsqlCommand($"CREATE SCHEMA {schema}", connection).ExecuteNonQueryAsync();
+        return (schema,
+            StorageHost.ConnectionString + ";Search Path=" + schema,
+            new NpgsqlCommand($"SELECT count(*) FROM information_schema.tables WHERE table_schema = '{schema}'", connection));
+    }
 }
